The start scene has two stacked one-way edges, but the drop-through test only starts from the low one, where the ground is the next thing below. Nothing pins down what happens when the player presses down and jump on the high edge: a drop that carried on through both edges would go unnoticed. Please cover that case, so that he has to come to rest on the low edge at its usual height. Tests should be able to begin on either edge without repeating the climb or the drop input. The existing drop-through and hard-fall checks must all stay.

The drop-through test climbs onto the low edge, holds move_v at -1, acts Jump, waits 30 and releases the axis. It then expects the player on Ground at y 0. That is a sound check of one edge, but it says little about a stack. From the low edge the only thing left to land on is the ground, so the test cannot tell "this edge lets him through" from "every one-way edge lets him through while he falls".

The high edge is where those two readings part. The hard-fall test already knows how to get there: after the low climb it acts Jump 20, waits 30 and asserts that GroundObject is OneWayEdge High. It then walks him off to the left, so nobody ever presses down and jump up there. The way up is spelled out inside that one test, and the drop input inside the other, which is why combining them today means copying both.

With concrete values: from the low edge he starts at y 1.5 and the present test wants Ground and y 0. If a drop wrongly ignored the second edge too, that test would still pass, because 1.5 to 0 looks the same either way. Starting from the high edge, correct behaviour ends on OneWayEdge Low at y 1.5, while the faulty one ends on Ground at y 0. An assertion on the ground object's name and the height separates them at once.

I want two small private helpers next to ClimbOntoLowEdge. One calls it and goes on with the jump to the high edge, keeping the assertion on the name OneWayEdge High so a failed climb is reported as a failed climb. The other performs the drop: axis to -1, Jump, wait 30, axis back to 0. The hard-fall test takes the first, the present drop-through test takes the second, and the new case uses both. The commands and waits stay as they are, in the same order, so neither existing test exercises anything different.

A flag on ClimbOntoLowEdge would also work, but the name would then be wrong for half its uses, and renaming it gains nothing. Turning the drop-through test into a theory with the edge and the expected landing as data is another option. I prefer a separate fact, because the two cases make different claims: one says the edge opens, the other says the next edge still holds. A separate name makes a failure readable straight away.

The release of move_v belongs inside the drop helper, before any assertion runs. The present test already releases the axis ahead of its checks, so a failing assertion does not leave down held, and I want every user of the helper to get that. It also means down is held for the whole 30 steps of waiting, including the moment he meets the low edge. That suits the new case: it shows that holding down alone, after the single Jump, does not open the second edge as well.

One thing still has to be checked against the scene: that 30 steps are enough to fall from the high edge to the low one. The same wait covers the 1.5 from the low edge to the ground, and a Jump 20 from the low edge gets him onto the high one, so the gap is probably similar and the wait probably suffices. I assert no height for the high edge itself, since these tests identify it only by name. The 1.5 for the low edge is already established by the climb, so I can rely on it at the same precision of two decimals.

The file's opening comment says that both the drop-through and hard-fall tests start from the low edge, which stops being the whole story, so it needs to mention the high edge and the shared drop. Many other test classes enter through EnterStartScene, and it keeps its signature and its behaviour; the new helpers are private to this class, so nothing outside it notices.

@@ -3,8 +3,9 @@
  * RewiredStandIn axes. EnterStartScene is the common entry for these tests and for the other test
  * classes. It boots into a fresh TestData folder, raises a global SceneLoad to the start spawn,
  * waits, and returns the player from GameAssets.Players. ClimbOntoLowEdge lifts the player onto
- * the lower of the start scene's stacked one-way edges; the drop-through and hard-fall tests both
- * start from there.
+ * the lower of the start scene's stacked one-way edges, ClimbOntoHighEdge goes on to the upper
+ * one, and DropThroughEdge drops him through the edge he stands on. The drop-through and
+ * hard-fall tests are built from these.
  */
 using DV.Events;
 using Lightbug.CharacterControllerPro.Core;
@@ -40,6 +41,24 @@
         GameHost.Act("wait 30");
         Assert.Equal("OneWayEdge Low", player.GroundObject.name);
         Assert.Equal(1.5f, player.Position.y, 2);
+    }
+
+    /// <summary>Climbs onto the low edge, then jumps up through the high one onto it.</summary>
+    static void ClimbOntoHighEdge(CharacterActor player)
+    {
+        ClimbOntoLowEdge(player);
+        GameHost.Act("Jump 20");
+        GameHost.Act("wait 30");
+        Assert.Equal("OneWayEdge High", player.GroundObject.name);
+    }
+
+    /// <summary>Jumps once with down held, waits out the fall, and lets go of down.</summary>
+    static void DropThroughEdge()
+    {
+        RewiredStandIn.SetAxis("move_v", -1f);
+        GameHost.Act("Jump");
+        GameHost.Act("wait 30");
+        RewiredStandIn.SetAxis("move_v", 0f);
     }
 
     [Fact]
@@ -109,24 +128,31 @@
         var player = EnterStartScene();
         ClimbOntoLowEdge(player);
 
-        RewiredStandIn.SetAxis("move_v", -1f);
         // Jumping with down held drops him through the edge to the Ground at y 0 instead of
         // jumping up.
-        GameHost.Act("Jump");
-        GameHost.Act("wait 30");
-        RewiredStandIn.SetAxis("move_v", 0f);
+        DropThroughEdge();
         Assert.Equal("Ground", player.GroundObject.name);
         Assert.Equal(0f, player.Position.y, 2);
+    }
+
+    [Fact]
+    public void J11_down_and_jump_on_the_high_edge_lands_on_the_low_one()
+    {
+        var player = EnterStartScene();
+        ClimbOntoHighEdge(player);
+
+        // Only the edge he stands on lets him through; the low one catches him at y 1.5, even
+        // though down is still held when he reaches it.
+        DropThroughEdge();
+        Assert.Equal("OneWayEdge Low", player.GroundObject.name);
+        Assert.Equal(1.5f, player.Position.y, 2);
     }
 
     [Fact]
     public void J11_landing_from_high_is_a_hard_fall_that_blocks_walking()
     {
         var player = EnterStartScene();
-        ClimbOntoLowEdge(player);
-        GameHost.Act("Jump 20");
-        GameHost.Act("wait 30");
-        Assert.Equal("OneWayEdge High", player.GroundObject.name);
+        ClimbOntoHighEdge(player);
 
         // Walking left off the high edge drops him to the ground from far enough up to set the
         // animator's HardFall flag.
